A FixedArray cannot be used in a foreach loop, so simulation code has to write index loops even when it only wants each item. Let foreach visit every item in index order, without allocating, and let the loop modify items in place.

The only element access beside the raw pointer methods is the indexer, which returns a ref through GetPointer. Nothing on the struct gives foreach the shape it looks for, so looping over a FixedArray directly does not compile. The input buffer code, for instance, walks BufferHistory with a counter compared against BufferHistory.Length, and that property wraps a fixed block in a new FixedArray whenever it is read. A foreach reads the property once and leaves no index to get wrong.

I use the pattern-based form: a public GetEnumerator returning a nested struct, with MoveNext and a ref-returning Current. Implementing IEnumerable<T> looks more conventional, but its Current returns by value, so writes would land on a copy, and going through the interface boxes the enumerator. Neither suits data that sits in native memory and is meant to be changed there. With a ref Current, foreach (ref var item in array) writes straight into the buffer, while a plain foreach (var item in array) still gives copies. Ref iteration needs C# 7.3, which the unmanaged constraint already requires.

Current goes through GetPointer rather than GetPointerNoChecks. That costs a check per item, but the enumerator is public and someone can call Current by hand before the first MoveNext, when the index is -1. Matching the indexer's behaviour there is better than handing out a stray reference.

For the 60-item input history, foreach is a compile error today; with the enumerator it visits indices 0 to 59 and stops when the index reaches 60. A default FixedArray has Length 0, so the first MoveNext compares 0 with 0, returns false, and Current is never touched: the loop body simply does not run, whereas indexing that array remains an error. Tests should pin down the visiting order, that a ref loop's writes are seen through the indexer, and that a default array yields nothing.

@@ -54,6 +54,11 @@
     public ref T this[Int32 index] => ref *GetPointer(index);
 
     /// <summary>
+    /// Lets foreach visit the items in index order. A default array has Length 0 and yields nothing.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(this);
+
+    /// <summary>
     /// Returns a untagged pointer to the array item.
     /// </summary>
     /// <exception cref="NullReferenceException">When <see cref="Buffer"/> is null.</exception>
@@ -99,5 +104,22 @@
     public override bool Equals(object obj) {
       return obj is FixedArray<T> other && Buffer == other.Buffer;
     }
+
+    /// <summary>
+    /// Walks the items by reference, so that a foreach with a ref variable can change them in place.
+    /// </summary>
+    public struct Enumerator {
+      private readonly FixedArray<T> _array;
+      private int _index;
+
+      internal Enumerator(FixedArray<T> array) {
+        _array = array;
+        _index = -1;
+      }
+
+      public ref T Current => ref *_array.GetPointer(_index);
+
+      public bool MoveNext() => ++_index < _array.Length;
+    }
   }
 }
